The entitlement, content and auth base URLs can be changed at runtime: a pre-flight session points them at the previewed app's servers. Whatever string is assigned is stored as it is. A null value later breaks every request built from it. An empty value turns request addresses into bare relative paths. A value with stray whitespace, a query string or no scheme produces malformed endpoints, and the failure shows up far from where the bad value came in. These settings should reject clearly invalid base URLs when they are set. Clearing them should restore the built-in defaults, and surrounding whitespace and a missing trailing slash should be tolerated.

Today `ENTITLEMENT_BASE_URL`, `CONTENT_API_BASE_URL` and `AUTH_BASE_URL` are plain auto-properties with public setters and literal initialisers. Nothing checks what goes into them. The comment on the first two says a pre-flight session repoints them, so they really are written at runtime, and probably from data that came from outside the app. Every consumer I know of builds a request address with `Path.Combine(base, endpoint)`. That covers app updates through the content URL, account sync through the entitlement URL and registration through the auth URL. Whatever the setter accepts goes straight into that call.

Path.Combine is a file-path helper, not a URL builder, and it reacts badly to several inputs. A null base makes it throw ArgumentNullException at request time, deep inside an unrelated operation. An empty base is skipped entirely. So with an empty content URL, the update request would go to the relative string "v2/app/request/getApplicationUpdates", which is not an address at all. Leading or trailing spaces are kept verbatim. A base carrying a query string or fragment gets the endpoint appended after the "?" or "#", so the endpoint path silently becomes part of the query. A value with no scheme becomes a relative reference. In every one of these cases the mistake is made where the value is assigned, but it surfaces much later as a failed or misrouted request.

I want the check to sit in the setters themselves, because that is the one point every writer goes through. The alternative the code suggests is to validate in each caller before `Path.Combine`. That would spread the same logic across authentication, the model and the authenticator, and a new caller would still get the unchecked value. A separate validation method that the pre-flight code must remember to call has the same weakness. Putting it in the properties keeps the getters exactly as they are for every reader.

The rules follow from how the values are used. Null, empty or all-whitespace means "no override", so the setter restores that property's built-in default. A caller ending a pre-flight session can then simply clear the value. Anything else is trimmed and must parse as an absolute URI whose scheme is http or https. It must also carry no query and no fragment, since those would swallow the endpoint path. A value that fails any of these checks throws ArgumentException, with the property name as the parameter name and a message saying which rule failed. A value that passes gets a trailing "/" if it lacks one.

The trailing slash is harmless on Android, where Path.Combine already inserts "/" between the parts, so the combined address comes out identical. On the UWP/Windows branch the primary separator is a backslash, though. There a base without a trailing "/" would probably be joined with "\", and the slash avoids that. Both Windows and Android treat "/" as an alternate separator, so a base that already ends in "/" is never given a second one.

To keep the defaults in a single place, I move the literals into private constants. Each property then gets a private backing field initialised from its constant. This follows the underscore-prefixed private field style the analytics flags already use. Static field initialisers run before the static constructor body, so the fields hold their defaults before anything else in the type runs. The normalising logic goes into one private helper. It takes the value, the default and the setting name, and all three setters share it.

Some example values show the difference. Assigning null to `CONTENT_API_BASE_URL` today stores null, and the next update check throws from Path.Combine. After this change the property reads "https://content.example/" again. Assigning "  https://content.example/api  " today stores the spaces, and they end up in the request address. After the change it stores "https://content.example/api/", and combining it with `GET_UPDATES_ENDPOINT` gives ".../api/v2/app/request/getApplicationUpdates". A value with no scheme, or one ending in "?key=1", is stored today without complaint. Now it throws ArgumentException naming the property.

Valid values that callers assign today keep working. An absolute http or https URL with a trailing slash is stored unchanged. One without the slash gains a slash, which does not alter the Android result of Path.Combine. The defaults read back exactly as before. The one deliberate change is the exception for malformed input. The pre-flight code that assigns these properties probably needs checking so it can catch ArgumentException and report the bad configuration, not crash. No stored data depends on these properties, since they only live in memory.

A few edge cases are worth noting. Uri.TryCreate on Mono may read a leading-slash path such as "/api" as a file URI. The scheme check rejects that, which is what I want. An http URL with userinfo or a port is accepted, because neither harms the combination. Whitespace in the middle of a value is left to Uri parsing rather than special-cased. The doc comment on the two content-related properties has to be extended to describe the new setter behaviour. The auth property gets a short summary of its own.

Tests should pin down several behaviours. Null, "" and "   " each restore the matching default for each property. A trimmed value gains exactly one trailing slash, and a value already ending in "/" is unchanged. Values with ftp or file schemes, relative values, values with a query and values with a fragment each throw ArgumentException with the property name as ParamName. After a rejected assignment the previous value is still in place. Combining a normalised base with an endpoint constant should give the same string on Android as before for a valid base.

@@ -66,9 +66,22 @@
 		/// <summary>
 		/// Base URLs of the entitlement and content services; a pre-flight session points them at
 		/// the previewed app's servers.
-		/// </summary>
-		public static string ENTITLEMENT_BASE_URL { get; set; } = "https://entitlements.example/";
-		public static string CONTENT_API_BASE_URL { get; set; } = "https://content.example/";
+		/// Assigned values are trimmed and given a trailing slash. Null, empty or whitespace restores
+		/// the built-in default. Anything that is not an absolute http or https URL without a query
+		/// or fragment is rejected with an ArgumentException.
+		/// </summary>
+		public static string ENTITLEMENT_BASE_URL {
+			get => _EntitlementBaseUrl;
+			set => _EntitlementBaseUrl = NormalizeBaseUrl(value, DefaultEntitlementBaseUrl, nameof(ENTITLEMENT_BASE_URL));
+		}
+		public static string CONTENT_API_BASE_URL {
+			get => _ContentApiBaseUrl;
+			set => _ContentApiBaseUrl = NormalizeBaseUrl(value, DefaultContentApiBaseUrl, nameof(CONTENT_API_BASE_URL));
+		}
+		private const string DefaultEntitlementBaseUrl = "https://entitlements.example/";
+		private const string DefaultContentApiBaseUrl = "https://content.example/";
+		private static string _EntitlementBaseUrl = DefaultEntitlementBaseUrl;
+		private static string _ContentApiBaseUrl = DefaultContentApiBaseUrl;
 
 		/// <summary>
 		/// Google Cloud Messaging Sender Id.
@@ -93,7 +106,16 @@
 		/// </summary>
 		public static bool USE_AUTH_MICRO = true;
 
-		public static string AUTH_BASE_URL { get; set; } = "https://auth.example/api/auth/Users/";
+		/// <summary>
+		/// Base URL of the authentication service. Assigned values are validated and normalised
+		/// the same way as ENTITLEMENT_BASE_URL; null, empty or whitespace restores the default.
+		/// </summary>
+		public static string AUTH_BASE_URL {
+			get => _AuthBaseUrl;
+			set => _AuthBaseUrl = NormalizeBaseUrl(value, DefaultAuthBaseUrl, nameof(AUTH_BASE_URL));
+		}
+		private const string DefaultAuthBaseUrl = "https://auth.example/api/auth/Users/";
+		private static string _AuthBaseUrl = DefaultAuthBaseUrl;
 
 		/// <summary>
 		/// Set the AppsFlyer Application ID.
@@ -295,6 +317,31 @@
 		/// Get target resource endpoint.
 		/// </summary>
 		public const string GET_RESOURCE_ENDPOINT = "v2/app/request/getResource";
+
+		#endregion
+
+		#region Base URL Validation
+
+		/// <summary>
+		/// Cleans up a service base URL before it is stored.
+		/// Null, empty or whitespace returns the default. Otherwise the value is trimmed and must be
+		/// an absolute http or https URL with no query or fragment; a trailing slash is ensured so
+		/// endpoints combine onto it cleanly.
+		/// </summary>
+		private static string NormalizeBaseUrl(string value, string defaultValue, string settingName) {
+			if (string.IsNullOrWhiteSpace(value))
+				return defaultValue;
+
+			string trimmed = value.Trim();
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				throw new ArgumentException($"{settingName} must be an absolute http or https URL.", settingName);
+
+			if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+				throw new ArgumentException($"{settingName} must not contain a query or fragment.", settingName);
+
+			return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+		}
 
 		#endregion
 
